Once a group is removed from its node it still points at that node through Parent. Its Insert group and Insert exchange commands can then report enabled and pass an index of -1 to the node. A repeated Remove also signals a data change even though nothing left the list. A detached group, or one its node no longer lists, should stay inert: both insert commands disabled and doing nothing, and Remove reporting a change only when the group really left the node's list. Otherwise stale context menus can corrupt or falsely dirty the configuration.

Remove is the only place in this class that takes a group out of its node. It checks that Parent is not null, calls Parent.Groups.Remove(this) and then calls OnDataChanged, which raises DataChangeService.RaiseDataChanged. It ignores the result of Groups.Remove and never touches Parent. After a successful removal the group is no longer in the node's list but still holds a reference to that node. The Parent doc comment says that while Parent is null, Remove does nothing and the insert commands are disabled. A removed group never reaches that state.

This matters because the commands live on the group. The constructor builds them, and the UI probably binds a context menu to Commands. Any view or menu that still holds a removed group can keep invoking them. CanInsertGroup only asks whether Parent is non-null and whether the node's command at index 0 can execute. For a removed group both can easily be true, so Insert group shows as enabled. InsertGroup then computes Parent.Groups.IndexOf(this), which is -1 because the group is gone, and hands -1 to Parent.InsertGroup. The same holds for CanInsertExchange and InsertExchange with the node's command at index 1. What the node does with -1 still has to be checked. If it inserts into a collection it probably throws an out-of-range exception. If it clamps or special-cases the value it puts a new item somewhere the user did not point at. Neither is acceptable.

The second symptom is in Remove itself. Calling it twice on the same group succeeds on the first call. On the second, Parent is still set, Groups.Remove returns false, and OnDataChanged fires anyway. Listeners of DataChangeService are told the configuration changed when nothing did, which probably marks the document dirty for no reason.

Here is an example. A node holds groups A, B and C. Under the present lines, B.Remove() leaves the list as A, C, raises one data change, and leaves B.Parent pointing at the node. A second B.Remove() raises a second data change with the list unchanged. B.CanInsertGroup() returns whatever the node's Add group command returns, and B.InsertGroup() calls the node's InsertGroup with -1. Under the new lines, B.Remove() still leaves A, C and raises exactly one data change, and it sets B.Parent to null. A second B.Remove() returns at the null check without raising anything. B.CanInsertGroup() and B.CanInsertExchange() return false, and B.InsertGroup() and B.InsertExchange() do nothing.

The fix has two parts. Remove should take the result of Parent.Groups.Remove into account. Only when the group was really in the list does it clear Parent and raise the data change. Clearing Parent at that point puts the object in the state the Parent comment describes for a null Parent: Remove does nothing and both insert commands report disabled. Any later Remove then hits the null branch and stays silent.

I keep Parent untouched when Groups.Remove returns false. That case means Parent was set but the group was never in, or is no longer in, that node's list. Some load path sets group.Parent = node directly when reading saved data, and the node sets it when it adds a group. I do not want Remove to second-guess a pointer it did not create in a case where it changed nothing. Leaving the pointer alone and raising nothing is the conservative choice.

The second part is about the insert commands, and about that same state where Parent is set but the group is not in the list. Clearing Parent in Remove covers the normal path. It does not cover a group whose node dropped it some other way, for instance by replacing the Groups collection. So the real condition for a valid insert is that this group has a position in its parent's list, not merely that Parent is non-null. I add a small private helper that returns Parent.Groups.IndexOf(this), or -1 when Parent is null. Both can-execute predicates test that this position is at least 0 before they consult the node's command. Both insert methods compute the position once, return early when it is negative, and otherwise pass it to the node exactly as before.

I considered just adding a null check on Parent in InsertGroup and InsertExchange, since the can-execute predicates already check it. That would not help here. Parent is not null in the problematic case, and the -1 index is the actual hazard. I also considered clearing Parent and nothing else. That fixes the common path but leaves the insert methods willing to send -1 whenever the pointer and the list disagree. Checking the index covers both. Putting the check in the predicates and again in the execute methods is deliberate, because a command can be invoked without its can-execute being re-evaluated first.

Several things stay as they are. A group in the list at index 2 still passes 2 to the node, so the new item lands in front of it and the group moves to 3. The node commands consulted are still those at index 0 and 1, and the constructor's ordering and the Rename command are untouched. Remove on a group with no Parent still does nothing and raises nothing. The helper adds no new calls on the node. It uses the same Parent.Groups.IndexOf the methods already used, and Groups.Remove already returns a bool on any list type, so nothing new is needed from Node.

Callers need no changes. The load code assigns group.Parent = node, and Node assigns group.Parent = this when it creates groups, so Parent stays settable. The setter is unchanged. Exchanges inside a removed group keep their ParentGroup pointing at this group. That is still correct, because the exchanges belong to the group and not directly to the node, and Exchange's own checks against ParentGroup.IsPredefined and ParentGroup.Type keep working.

Some comments become false and must be mended. The file header says Remove takes the group out of Parent.Groups and signals a data change. It should now say the signal happens only when the group was in that list, that the group is detached, and that the insert commands stay disabled once the group is no longer listed. The Parent property summary must say that Remove sets the pointer back to null, and that the insert commands also depend on the group being found in Parent.Groups. The comments inside CanInsertGroup and InsertGroup need the same adjustment: enabled only while the group still sits in its parent's list, and no insertion for a group without a position.

Tests should pin down several cases. After Remove, the group's Parent is null and the node's list no longer contains it. Exactly one data change is raised for the first Remove and none for a second. On a removed group, both CanInsertGroup and CanInsertExchange return false, and InsertGroup and InsertExchange leave the node's list unchanged. There is also a hand-built group whose Parent is set but which is absent from that node's Groups: its predicates must return false, its insert methods must not reach the node, and its Remove must raise nothing while leaving Parent as it was. A group at index 2 must still produce an insertion at index 2.

@@ -4,8 +4,9 @@
  * it receives a different value. The constructor fills Commands with context actions whose
  * handlers call back into the owning Node. Insert group and Insert exchange pass this group's
  * position in Parent.Groups to the node, and take their enabled state from the node's commands at
- * indexes 0 and 1. Remove takes the group out of Parent.Groups and signals a data change through
- * DataChangeService.
+ * indexes 0 and 1; both stay disabled once the group is no longer in Parent.Groups. Remove takes the
+ * group out of Parent.Groups, detaches it from the node and signals a data change through
+ * DataChangeService only when the group was actually in that list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -107,8 +108,10 @@
 
         private Node parent;
         /// <summary>
-        /// Node sets this when it adds or inserts the group; while it is null, Remove does nothing
-        /// and both insert commands report disabled.
+        /// Node sets this when it adds or inserts the group, and Remove sets it back to null once the
+        /// group has left Parent.Groups. While it is null, Remove does nothing and both insert
+        /// commands report disabled; the insert commands also stay disabled while the group is not
+        /// found in Parent.Groups.
         /// </summary>
         public Node Parent
         {
@@ -179,9 +182,17 @@
         {
             // Removal goes through the parent's list; a group with no Parent stays put and no data
             // change is raised.
-            if (Parent != null)
-            {
-                Parent.Groups.Remove(this);
+            if (Parent == null)
+            {
+                return;
+            }
+
+            // Only a group that was really in the list counts as a change. Once it is out, the
+            // back pointer is cleared so that a stale Remove or insert on this detached group
+            // cannot reach the node again.
+            if (Parent.Groups.Remove(this))
+            {
+                Parent = null;
                 OnDataChanged();
             }
         }
@@ -189,28 +200,53 @@
         public void InsertGroup(object para = null)
         {
             // Passing this group's current index makes the node insert in front of it: for a group
-            // at index 2, the new item takes index 2 and this group moves to 3.
-            Parent.InsertGroup(Parent.Groups.IndexOf(this));
+            // at index 2, the new item takes index 2 and this group moves to 3. A group that is not
+            // in its parent's list has no position, so nothing is inserted.
+            int index = IndexInParent();
+            if (index < 0)
+            {
+                return;
+            }
+            Parent.InsertGroup(index);
         }
 
         public bool CanInsertGroup(object para = null)
         {
-            // Mirrors the node's Add group command at index 0, so this is enabled only when a
-            // parent exists and that command reports it can run.
-            return Parent != null && Parent.Commands[0].CanExecute(para);
+            // Mirrors the node's Add group command at index 0, so this is enabled only when the
+            // group still sits in its parent's list and that command reports it can run.
+            return IndexInParent() >= 0 && Parent.Commands[0].CanExecute(para);
         }
 
         public void InsertExchange(object para = null)
         {
             // Uses the same index as InsertGroup; the node's Type decides whether a group or an
-            // exchange is inserted there.
-            Parent.InsertExchange(Parent.Groups.IndexOf(this));
+            // exchange is inserted there. Nothing is inserted for a group missing from that list.
+            int index = IndexInParent();
+            if (index < 0)
+            {
+                return;
+            }
+            Parent.InsertExchange(index);
         }
 
         public bool CanInsertExchange(object para = null)
         {
-            // Mirrors the node's Add exchange command at index 1.
-            return Parent != null && Parent.Commands[1].CanExecute(para);
+            // Mirrors the node's Add exchange command at index 1, and like CanInsertGroup requires
+            // the group to still be in its parent's list.
+            return IndexInParent() >= 0 && Parent.Commands[1].CanExecute(para);
+        }
+
+        /// <summary>
+        /// Position of this group in Parent.Groups, or -1 when there is no parent or the group is
+        /// not in that list.
+        /// </summary>
+        private int IndexInParent()
+        {
+            if (Parent == null)
+            {
+                return -1;
+            }
+            return Parent.Groups.IndexOf(this);
         }
 
 
